In the three PDF-related view maps, every property whose name begins with lowercase "id" is registered as the identifier. When a view type has more than one such property, only one can hold that role, and the others end up neither as identifier nor as column. Objects then load with those values silently left at their defaults, with no error. Each of these maps should have exactly one identifier, the same one that takes effect today, and every other "id" property should load as an ordinary column. View types with a single "id" property must map as they do now.

The three PDF-related maps walk the public properties of their view type and test each name with StartsWith("id"). A match goes to Id, and by the description at the top everything else goes to Map under its own name. That reads as a clean split between one identifier and many columns, but the test is a property of each name on its own. Nothing in the loop knows whether an identifier has already been chosen.

An entity has room for one simple identifier. As I understand FluentNHibernate, calling Id again in the same class map does not add a second key or complain; the later call takes the place of the earlier one. The earlier property has by then passed through the Id branch, so it never gets a Map call either. It drops out of the mapping altogether, and NHibernate has no reason to read it.

Take a view type with the properties idPayAdvice, idEmployee and PeriodName, returned by reflection in that order; the names are my own illustration. Under the present lines, Id is called for idPayAdvice and then for idEmployee, and PeriodName is mapped. The identifier is idEmployee, and idPayAdvice is in neither place. If it is an int, it holds 0 on every loaded object, whatever the query returned. With the new lines, the name lookup gives idEmployee, so the loop sends idEmployee to Id and lets idPayAdvice go to Map with PeriodName. Both numbers then arrive from the row.

With a single matching property, say idPayAdvice and PeriodName, both versions do the same thing. The present test matches idPayAdvice once and registers it; the new lookup returns "idPayAdvice" and the equality test matches it once. I want that case to be plainly unaffected, because it is probably the usual one for types like these.

The fix is to settle the identifier before the loop starts. A small static helper, PrefixedIdentifier.FindName, goes over the same properties with the same StartsWith("id") test and keeps the last match. Each constructor asks it for the name and then compares prop.Name with that name. The role of the prefix changes from "this is an identifier" to "this is a candidate", which is what the loop needed all along.

Keeping the last match rather than the first is deliberate. Since a later Id call wins today, the last candidate is the identifier these types already use, and the identifier decides which rows resolve to the same object within a session. Choosing the first could merge or split rows for callers who never asked for that. It does mean the choice still follows the order in which reflection hands out the properties, which .NET does not formally guarantee. That dependence exists already, and this change neither removes it nor makes it worse.

The other natural route is one exact property name per map, the style the description at the top gives for the remaining maps. It would be stricter, but it requires me to state which property is the true key of each of the three types, and a wrong guess would change identity quietly. I also considered throwing when two candidates exist. That would turn a type that loads today, with one value missing, into a failure at startup, which is a worse trade than simply loading the value. A shared base class for the three maps is a further possibility, but assembly scanning may try to build any mapping class it finds, so a plain static helper is the safer shape.

When no property has the prefix, the helper returns null. No property name equals null, so Id is never called and every property goes on as a column. That is also what happens now, because the prefix test never matches, so whatever the library says about an entity without an identifier stays as it is.

There is one consequence to check. A property that used to vanish from the mapping now asks for a column of its own name. All three maps pass the same SpAPIPayAdvicePDFIdsView text to Subselect, so that result set has to contain such a column, or loading the entity fails with a database error instead of returning a default. I think that is the right outcome for a property declared on a view type, but the query and the three types should be compared before release. The descriptive comment at the top also has to change, since it says that any property with the prefix is the identifier.

A test should build each of the three maps and look at the resulting class mapping: exactly one identifier, and every remaining public property present as a column, including those that begin with "id". It is worth adding a small view type with two prefixed properties and the same loop, asserting that the last one is the key and the first one is a column. A type with one prefixed property should pin the unchanged case, and one with none should pin that FindName gives null.

@@ -3,8 +3,9 @@
  * reflect over the view type's public properties. They send the identifier property to Id and
  * every other property to Map, where the column name equals the property name. Some of these maps
  * wrap a ResourceHelper query with Subselect, and the rest set no source in their constructor. In
- * the PDF-related maps the identifier is any property with a lowercase "id" prefix; elsewhere it
- * is one exact property name. SbrDocumentLink gets only a two-column composite key, and the leave
+ * the PDF-related maps the identifier is the last property with a lowercase "id" prefix, and any
+ * other property with that prefix is an ordinary column; elsewhere it is one exact property name.
+ * SbrDocumentLink gets only a two-column composite key, and the leave
  * balance map deliberately leaves a fixed list of properties unmapped.
  */
 using System;
@@ -41,8 +42,35 @@
     }
 
     /// <summary>
-    /// Maps PeriodEndDatesView with the case-sensitive lowercase "id" prefix rule for the
-    /// identifier.
+    /// Picks the identifier for the maps that recognise it by a lowercase "id" prefix instead of
+    /// by one exact property name.
+    /// </summary>
+    internal static class PrefixedIdentifier
+    {
+        /// <summary>
+        /// Returns the name of the last public property that starts with "id", or null when the
+        /// view type has none. A class map keeps only the identifier it was given last, so the
+        /// choice is made once here and the other candidates stay free to be mapped as columns.
+        /// </summary>
+        public static string FindName(Type viewType)
+        {
+            string idName = null;
+
+            foreach (var prop in viewType.GetProperties())
+            {
+                if (prop.Name.StartsWith("id"))
+                {
+                    idName = prop.Name;
+                }
+            }
+
+            return idName;
+        }
+    }
+
+    /// <summary>
+    /// Maps PeriodEndDatesView with the case-sensitive lowercase "id" prefix rule of
+    /// PrefixedIdentifier for the identifier.
     /// </summary>
     public class PeriodEndDatesViewMap : ClassMap<PeriodEndDatesView>
     {
@@ -55,9 +83,13 @@
 
             Subselect(Sql);
 
+            string idName = PrefixedIdentifier.FindName(typeof(PeriodEndDatesView));
+
             foreach (var prop in typeof(PeriodEndDatesView).GetProperties())
             {
-                if (prop.Name.StartsWith("id"))
+                // Only the chosen property becomes the identifier. Any other property with the
+                // "id" prefix is mapped as a column, so that its value is loaded too.
+                if (prop.Name == idName)
                 {
                     Id(FluentNHibernate.Reveal.Member<PeriodEndDatesView>(prop.Name));
                 }
@@ -82,9 +114,12 @@
 
             Subselect(Sql);
 
+            string idName = PrefixedIdentifier.FindName(typeof(PDFExportView));
+
             foreach (var prop in typeof(PDFExportView).GetProperties())
             {
-                if (prop.Name.StartsWith("id"))
+                // One identifier only; other "id" properties are columns.
+                if (prop.Name == idName)
                 {
                     Id(FluentNHibernate.Reveal.Member<PDFExportView>(prop.Name));
                 }
@@ -109,9 +144,12 @@
 
             Subselect(Sql);
 
+            string idName = PrefixedIdentifier.FindName(typeof(PDFAttachmentView));
+
             foreach (var prop in typeof(PDFAttachmentView).GetProperties())
             {
-                if (prop.Name.StartsWith("id"))
+                // One identifier only; other "id" properties are columns.
+                if (prop.Name == idName)
                 {
                     Id(FluentNHibernate.Reveal.Member<PDFAttachmentView>(prop.Name));
                 }
